Pressing Back on this Michigan city page throws away whatever the user has typed. The handler swaps to the earlier page and disposes this one without looking at the boxes, so a changed amount or city description is lost without a word. When something on the page really differs from what it opened with, Back should ask whether to save it, leave without saving, or stay. An untouched page, or an amount that is merely written differently, should go back without a question. Save & Continue must keep storing exactly what it stores today.

The page has two ways out, and they treat the boxes differently. Save & Continue goes through VerifyAndSaveCustomerInfo, which writes all eight boxes to mi_city_dt_form5118 in one update. cmdJALVOTIXBack_Click sets BraneNo.gblnIsBackClicked and goes straight to session history for the earlier page. It never reads a box, so anything typed since the page opened disappears with the control.

Take a user who finds 500 in txtMiDtResEstimatedTax, types 750 and presses Back. Under the present lines the update never runs, the table keeps 500, and nothing on screen says so. On a tax form that is a poor outcome, because the user may well believe that the figure was accepted. I want the same steps to raise a question with three answers: save, discard or stay.

To ask only when there is something to lose, I need to know what the page opened with. The constructor's last statement puts the focus on txtMiDtResEstimatedTax, and by then the saved values are in the boxes. That is the right moment to remember their contents. If there is no saved row, the remembered contents are simply whatever the boxes start with, which is still the correct baseline for deciding whether the user has typed anything.

I could hang change events on the boxes and keep a dirty flag instead. I decide against it for two reasons. A flag stays set when the user types 750 and then restores 500, and it could also be set by the constructor's own assignments. Comparing contents at the moment Back is pressed has neither problem, and it does not depend on which events these text boxes raise.

Another simple option is to save silently on every Back. That would change what Back means, because a user who goes back to abandon a wrong figure would find it stored. Asking keeps today's result available as the No answer, and Cancel adds a way to stay on the page that does not exist now.

The comparison needs some care with amounts. The box may show a figure with separators, while the user retypes it without them. If the page opens with 1,000 and the box now holds 1000, a plain string comparison calls that a change and raises a pointless question. I therefore parse both sides as decimal with the current culture and compare the numbers, so under a culture that groups with commas these two texts count as equal. 500 and 750 still differ.

Blank amounts count as zero in that comparison. Clearing a box that held 0 does not change the amount, so it raises no question, while clearing a box that held 500 does. If either side cannot be parsed, I fall back to comparing the trimmed texts, so unreadable input is still noticed as a change and nothing throws in the middle of going back. I also avoid rounding, because treating 100.40 and 100 as equal would hide a difference that the update would store. The city description is compared as trimmed text, and case matters there.

The comparison and the update must cover the same boxes, otherwise a box could be saved but never asked about. For that reason I list the eight columns once, each with its box text and a mark for whether it is an amount, and let both the baseline and the update work from that list. The alternative is a second list of eight boxes beside the existing update, and the two lists would drift apart as soon as someone adds a ninth column.

Building the update from the list must produce the same statement as now. The column order stays the same, the first assignment still follows a space, and the others still follow a comma. Only mi_dt_res_othcity_desc goes through BraneNo.FixText, while the seven amounts are written as their text stands. For example, 750 in the estimated tax box still yields mi_dt_res_estimated_tax='750' as the third assignment. The normalised numbers are used only to decide whether to ask and never reach the table.

On a Yes answer I cannot simply call VerifyAndSaveCustomerInfo. That method also calls XMLConnect.manageSessionHistory with INSERT for this page, and the back handler then calls the same method with RETRIEVE and the same name. Recording the page just before asking what came before it would probably disturb the answer. I therefore separate validation and the update from the history step. Save & Continue performs both in the present order, and Back performs only the first part.

Saved figures should also reach the refund meter. VerifyAndSaveCustomerInfo ends with CalculateRefundMeter, so the Yes path calls it too after the update. It has to happen while the control still has its parents, and it does, because the question is settled before anything is disposed. The method needs the same depth of hosting as Save & Continue already does.

The order inside the back handler matters as well. The question comes before BraneNo.gblnIsBackClicked becomes true, so a Cancel returns without leaving that shared flag set. Closing the message box with its X button counts as Cancel in a YesNoCancel box, which is the safe reading. After a Yes the handler also respects blnErrFlag, as Save & Continue does, so if validation ever reports an error, Back stays on the page.

Nothing changes for code that creates the page. OLTSTMIFlowNavigation constructs it without arguments and then sets its Location, and MichiganTests opens it by its class name. The constructor keeps its signature, and remembering the values neither moves nor resizes anything. What does change is that Back can now show a modal box, so any automated run that types into this page and then presses Back has to answer it. Whether such a run exists still has to be checked.

A test should pin down both sides of the decision. Going back from an untouched page, or after retyping 1,000 as 1000, shows no question. Going from 500 to 750 shows it, and then Yes stores 750 and leaves, No keeps 500 and leaves, and Cancel keeps the page open with 750 still in the box and gblnIsBackClicked unset. One more case should compare the statement that Save & Continue sends for known values, including a description that FixText alters, with the statement sent today. That case guards the part of this work where a mistake would do the most harm.

@@ -2,14 +2,16 @@
  * Builds one page of a Michigan city return as a WinForms user control that reads saved values
  * from the mi_city_dt_form5118 table into its input boxes when it is constructed. Save & Continue
  * writes every box back with a single update, records the page in session history, moves the
- * refund meter label and swaps this control in its parent for the next page control. Back asks
- * session history for the earlier page and swaps to it the same way. Help either opens the help
+ * refund meter label and swaps this control in its parent for the next page control. Back first
+ * offers to save boxes that differ from what the page opened with, then asks session history for
+ * the earlier page and swaps to it the same way. Help either opens the help
  * dialog with IDs from the focused control's Tag or with a fixed FAQ list. The strQuery and
  * blnErrFlag fields are shared between the load, save and navigation handlers.
  */
 using System;
 using System.Linq;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 namespace NorsaVo.ZentaNex.MI
@@ -22,10 +24,15 @@
         /// </summary>
         string strQuery = "";
         /// <summary>
-        /// Written by ValidateInputs and read by the Save &amp; Continue handler to decide whether
-        /// to leave the page.
+        /// Written by ValidateInputs and read by the Save &amp; Continue and Back handling to decide
+        /// whether to leave the page.
         /// </summary>
         bool blnErrFlag=false;
+        /// <summary>
+        /// The box contents as the page opened, compared with the current ones when the user goes
+        /// back.
+        /// </summary>
+        PageField[] arrLoadedFields;
         public OLTSTMICityDT1040RPG1()
         {
             InitializeComponent();
@@ -80,10 +87,17 @@
             label6.Text = "City estimated tax, extension payments and " + (BraneNo.TaxYear - 1) + " credit forward";
             label19.Text = "Credit Forward. Amount of line 23 to be credited to your " + (BraneNo.TaxYear + 1) + " estimated tax for your " + (BraneNo.TaxYear + 1) + " tax return";
             txtMiDtResEstimatedTax.Focus();
+
+            // Must stay after the boxes are filled, because it is the baseline for unsaved changes.
+            arrLoadedFields = GetPageFields();
         }
 
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
         {
+            // Asked before the back flag is set, so that staying on the page leaves the flag alone.
+            if (!ConfirmLeaveWithChanges())
+                return;
+
             BraneNo.gblnIsBackClicked = true;
             // The earlier page is used only when history returns entries and the state tab was not
             // changed; element 1 is the page key handed to getEqualPageObject.
@@ -113,23 +127,30 @@
             }            
         }
 
-        private void VerifyAndSaveCustomerInfo()
+        /// <summary>
+        /// Validates and writes the boxes without touching session history, so that Back can save
+        /// before it looks up the earlier page.
+        /// </summary>
+        private void SavePageValues()
         {
             // Clears blnErrFlag before the update is built.
             ValidateInputs("ALL");
 
+            PageField[] arrFields = GetPageFields();
             strQuery = "update mi_city_dt_form5118 set ";
-            strQuery = strQuery + " mi_dt_res_agi='" + txtMiDtResAgi.JALVOTIXText + "'";
-            // Only the description passes through FixText, while the amount boxes are written as
-            // their text stands.
-            strQuery = strQuery + ",mi_dt_res_othcity_desc='" + BraneNo.FixText(txtMiDtResOthcityDesc.JALVOTIXText) + "'";
-            strQuery = strQuery + ",mi_dt_res_estimated_tax='" + txtMiDtResEstimatedTax.JALVOTIXText + "'";
-            strQuery = strQuery + ",mi_dt_res_taxpaid_pship='" + txtMiDtResTaxpaidPship.JALVOTIXText + "'";
-            strQuery = strQuery + ",mi_dt_res_cdt_taxothcity='" + txtMiDtResCdtTaxothcity.JALVOTIXText + "'";
-            strQuery = strQuery + ",mi_dt_res_credit_forward='" + txtMiDtResCreditForward.JALVOTIXText + "'";
-            strQuery = strQuery + ",mi_dt_res_interest='" + txtMiDtResInterest.JALVOTIXText + "'";
-            strQuery = strQuery + ",mi_dt_res_penalty='" + txtMiDtResPenalty.JALVOTIXText + "'";
+            for (int i = 0; i < arrFields.Length; i++)
+            {
+                // Only the description passes through FixText, while the amount boxes are written as
+                // their text stands.
+                string strValue = arrFields[i].IsAmount ? arrFields[i].Text : BraneNo.FixText(arrFields[i].Text);
+                strQuery = strQuery + (i == 0 ? " " : ",") + arrFields[i].Column + "='" + strValue + "'";
+            }
             XMLConnect.XMLQuery(strQuery);
+        }
+
+        private void VerifyAndSaveCustomerInfo()
+        {
+            SavePageValues();
             // Records this page under its Name and "MI", the same pair the back handler passes
             // when it retrieves history.
             XMLConnect.manageSessionHistory("INSERT", this.Name, "MI");
@@ -145,6 +166,99 @@
         {
             //refund meter calc
             this.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new Point(400, 23);
+        }
+
+        /// <summary>
+        /// Returns true when Back may leave the page. Asks only if a box has changed; Yes saves
+        /// first, No drops the changes and Cancel stays.
+        /// </summary>
+        private bool ConfirmLeaveWithChanges()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+
+            DialogResult result = MessageBox.Show(this, "Some entries on this page have changed and are not saved. Do you want to save them before going back?", "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+                return false;
+            if (result == DialogResult.Yes)
+            {
+                SavePageValues();
+                CalculateRefundMeter();
+                return !blnErrFlag;
+            }
+            return true;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            PageField[] arrCurrentFields = GetPageFields();
+            for (int i = 0; i < arrCurrentFields.Length; i++)
+            {
+                string strLoaded = arrLoadedFields[i].Text;
+                string strCurrent = arrCurrentFields[i].Text;
+                bool blnSame = arrCurrentFields[i].IsAmount ? IsSameAmount(strLoaded, strCurrent) : strLoaded.Trim() == strCurrent.Trim();
+                if (!blnSame)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares by value, so "1,000" and "1000" are the same amount; text that is not a number
+        /// is compared as it stands.
+        /// </summary>
+        private bool IsSameAmount(string strFirst, string strSecond)
+        {
+            decimal dcmFirst;
+            decimal dcmSecond;
+            if (TryReadAmount(strFirst, out dcmFirst) && TryReadAmount(strSecond, out dcmSecond))
+                return dcmFirst == dcmSecond;
+            return strFirst.Trim() == strSecond.Trim();
+        }
+
+        private bool TryReadAmount(string strAmountVal, out decimal dcmAmount)
+        {
+            dcmAmount = 0;
+            // A blank amount box counts as zero.
+            if (strAmountVal.Trim() == "")
+                return true;
+            return decimal.TryParse(strAmountVal, NumberStyles.Any, CultureInfo.CurrentCulture, out dcmAmount);
+        }
+
+        /// <summary>
+        /// The one list of saved boxes, in the column order of the update. Both the save and the
+        /// check for unsaved changes use it.
+        /// </summary>
+        private PageField[] GetPageFields()
+        {
+            return new PageField[]
+            {
+                new PageField("mi_dt_res_agi", txtMiDtResAgi.JALVOTIXText, true),
+                new PageField("mi_dt_res_othcity_desc", txtMiDtResOthcityDesc.JALVOTIXText, false),
+                new PageField("mi_dt_res_estimated_tax", txtMiDtResEstimatedTax.JALVOTIXText, true),
+                new PageField("mi_dt_res_taxpaid_pship", txtMiDtResTaxpaidPship.JALVOTIXText, true),
+                new PageField("mi_dt_res_cdt_taxothcity", txtMiDtResCdtTaxothcity.JALVOTIXText, true),
+                new PageField("mi_dt_res_credit_forward", txtMiDtResCreditForward.JALVOTIXText, true),
+                new PageField("mi_dt_res_interest", txtMiDtResInterest.JALVOTIXText, true),
+                new PageField("mi_dt_res_penalty", txtMiDtResPenalty.JALVOTIXText, true)
+            };
+        }
+
+        /// <summary>
+        /// A table column with the text its box held when the list was taken.
+        /// </summary>
+        private class PageField
+        {
+            public readonly string Column;
+            public readonly string Text;
+            public readonly bool IsAmount;
+
+            public PageField(string strColumn, string strText, bool blnIsAmount)
+            {
+                Column = strColumn;
+                Text = strText;
+                IsAmount = blnIsAmount;
+            }
         }
 
         //Context Menu Click events
